The enemy pool code is harder to read and change than it should be. Each pooled entry is looked up again by index on nearly every line. The steps that put an enemy at its waiting position are written out once when the pool is filled and again when an enemy is returned, so the two can drift apart. Returning an enemy also checks for an index range that no call can violate. Tidy this so that each rule is stated once and each loop plainly works on one enemy. Placement, return conditions, log texts and the public methods must behave as they do today.

The pool is a list of EnemyInfo entries, and nearly every statement that touches an entry goes through m_Enemys[i] or m_Enemys[index] again. In SetEnemy, a single placement indexes the list eight times, counting the isActive test. In Reset the same thing happens with index. None of these lookups can give a different entry from the one before it, because nothing between them changes the list. The repetition only hides the fact that each block is about one enemy.

The second weakness is real duplication. When the pool is filled, a new object is attached to this.gameObject.transform and its localPosition becomes DEFAULT_POS. Reset does exactly the same two things to an enemy that comes back. Together they define where a waiting enemy lives, and the definition exists twice. If someone changes the parent or the position in one place, fresh enemies and returned enemies wait in different spots, and nothing signals it.

The third is the way Reset takes its argument. It receives an index, checks that it lies between zero and the list count, and silently returns if not. There are three calls, two in Update and one in ResetTrap, and all of them sit in loops that already run from zero to m_Enemys.Count. Index 3 in a pool of four entries passes the check, as do 0, 1 and 2, and no other value ever arrives. The check exists only because the method takes a number where it really wants an entry.

So I make Reset take the EnemyInfo itself. Both loops already have the entry at hand, and the range question disappears because there is no index left to validate. Reset is private, as is the EnemyInfo class, so the new parameter type does not leak out. The list is filled with freshly constructed EnemyInfo objects, so I see no reason to swap the range test for a null test.

For the shared waiting position I add a small private method, Park, which takes the GameObject and does the attach followed by the position, in that order. The order matters: localPosition is relative to the parent, so the parent must be set first. I pass the GameObject rather than the EnemyInfo because at fill time the entry does not exist yet; the Rigidbody2D is still about to be fetched. Calling the whole of Reset while filling the pool is tempting, but it would also touch velocities, the kinematic flag and the collider on a new object, which does not happen today.

In Update I take the entry once and read its world position once into a local. Consider an active enemy that is past both thresholds, with x below RESET_THRE_X and y below RESET_THRE_Y. Today the x branch wins, logs "Reset by -x." and returns the enemy, and the y branch is skipped. With the local position the same comparisons run in the same order, so the same message appears once. An enemy whose x equals RESET_THRE_X exactly stays in play on that account both before and after, since the comparison is strict. I could fold the two branches into one condition, but they log different texts, so I keep them apart.

SetEnemy keeps its shape: skip active entries, configure, place, release to physics, mark active, return. Take x_pos 120 and y_pos 390 with the first entry active and the second idle. Today the first is skipped, the second gets InitParam, goes under the parent's first child, receives local x 120 and then 390 through SetPositionY, has its rotation zeroed, and is made non-kinematic and active. With a local for the entry, exactly those calls happen on the same object in the same sequence. The comments about the first child and about releasing the body last remain true, so they stay.

I considered foreach for these loops, since the index is no longer needed beyond the lookup. I stay with the indexed for. Update runs every frame, and some older Unity runtimes allocate when enumerating a list this way, so the change would bring a question that this cleanup does not need.

The stage code calls SetEnemy with seven arguments and calls ResetTrap with none. Neither signature changes, so those calls compile and act as they do now. ResetTrap still returns every entry, active or not, and still writes its message once after the loop.

A test should pin the behaviour that the tidying could disturb. An enemy returned by ResetTrap should have the same parent and localPosition as one that was never placed, with zero velocity, a kinematic body and a false isActive. An enemy beyond the x threshold should be returned by Update while one sitting exactly on it is not. Two SetEnemy calls in a row should place two different enemies, which shows that the idle search still respects isActive.

@@ -57,8 +57,7 @@
 				if (enemy_obj == null)
 					Debug.LogError (@"Not found 「m_Obj」");
 
-				enemy_obj.transform.SetParent(this.gameObject.transform);
-				enemy_obj.transform.localPosition = DEFAULT_POS;
+				Park(enemy_obj);
 
 				Rigidbody2D ri = enemy_obj.GetComponent<Rigidbody2D>();
 				if (ri == null)
@@ -79,16 +78,18 @@
 		void Update()
 		{
 			for (int i=0; i<m_Enemys.Count; i++) {
-				if( m_Enemys[i].isActive == false )
+				EnemyInfo enemy = m_Enemys[i];
+				if( enemy.isActive == false )
 					continue;
 
-				if( m_Enemys[i].m_Obj.transform.position.x < RESET_THRE_X ){
+				Vector3 pos = enemy.m_Obj.transform.position;
+				if( pos.x < RESET_THRE_X ){
 					Debug.Log("Reset by -x.");
-					Reset(i);
+					Reset(enemy);
 				}
-				else if( m_Enemys[i].m_Obj.transform.position.y < RESET_THRE_Y ){
+				else if( pos.y < RESET_THRE_Y ){
 					Debug.Log("Reset by -y.");
-					Reset(i);
+					Reset(enemy);
 				}
 			}
 		}
@@ -101,23 +102,24 @@
 		                     , float repetitive_distance=-1, float wait_time=0, float move_speed=20 )
 		{
 			for (int i=0; i<m_Enemys.Count; i++) {
-				if( m_Enemys[i].isActive )
+				EnemyInfo enemy = m_Enemys[i];
+				if( enemy.isActive )
 					continue;
 
-				m_Enemys[i].m_State.InitParam(state, repetitive_distance, wait_time, move_speed);
+				enemy.m_State.InitParam(state, repetitive_distance, wait_time, move_speed);
 				// The enemy is attached to the parent's first child, so that child must exist; x
 				// is set locally relative to it, and y goes through SetPositionY.
-				m_Enemys[i].m_Obj.transform.SetParent(parent.transform.GetChild(0));
+				enemy.m_Obj.transform.SetParent(parent.transform.GetChild(0));
 
-				m_Enemys[i].m_Obj.transform.SetLocalPositionX(x_pos);
-				m_Enemys[i].m_Obj.transform.SetPositionY(y_pos);
-				m_Enemys[i].m_Obj.transform.SetLocalEulerAngles(0,0,0);
+				enemy.m_Obj.transform.SetLocalPositionX(x_pos);
+				enemy.m_Obj.transform.SetPositionY(y_pos);
+				enemy.m_Obj.transform.SetLocalEulerAngles(0,0,0);
 
 				// Turning off kinematic hands the body to physics only after it has been placed
 				// and rotated.
-				m_Enemys[i].m_Rig.isKinematic = false;
+				enemy.m_Rig.isKinematic = false;
 
-				m_Enemys[i].isActive = true;
+				enemy.isActive = true;
 
 				return;
 			}
@@ -126,32 +128,36 @@
 		public void ResetTrap()
 		{
 			for (int i=0; i<m_Enemys.Count; i++) {
-				Reset(i);
+				Reset(m_Enemys[i]);
 			}
 			Debug.Log ("Reset by ResetTrap().");
 		}
 
-		private void Reset(int index)
+		private void Reset(EnemyInfo enemy)
 		{
-			if (0 > index || index >= m_Enemys.Count)
-				return;
+			Park(enemy.m_Obj);
+			enemy.m_Obj.transform.SetLocalEulerAngles(0,0,0);
 
-			m_Enemys [index].m_Obj.transform.SetParent (this.gameObject.transform);
-			m_Enemys [index].m_Obj.transform.localPosition = DEFAULT_POS;
-			m_Enemys[index].m_Obj.transform.SetLocalEulerAngles(0,0,0);
-
-			m_Enemys [index].m_Rig.velocity = Vector2.zero;
-			m_Enemys [index].m_Rig.angularVelocity = 0;
+			enemy.m_Rig.velocity = Vector2.zero;
+			enemy.m_Rig.angularVelocity = 0;
 
 			// Velocities are cleared before the body becomes kinematic, so it is parked
 			// motionless. ActiveCollider then re-enables the box collider that a Rock contact may
 			// have disabled.
-			m_Enemys [index].m_Rig.isKinematic = true;
+			enemy.m_Rig.isKinematic = true;
 
-			m_Enemys[index].isActive = false;
+			enemy.isActive = false;
 
-			m_Enemys[index].m_State.ActiveCollider();
+			enemy.m_State.ActiveCollider();
 		}
+
+		// The parent is set first because DEFAULT_POS is local to this object.
+		private void Park(GameObject enemy_obj)
+		{
+			enemy_obj.transform.SetParent(this.gameObject.transform);
+			enemy_obj.transform.localPosition = DEFAULT_POS;
+		}
+
 		public int GetEnemyNum()
 		{
 			return m_Enemys.Count;
